The ALL_LISTINGS snapshot does far more work than its answer needs. It groups every listing by MlsId, asks for five counts over the whole filtered query for each of those groups, and then throws away all rows but one. The rules for what counts as recent activity are also written out twice, once for the per-city rows and once for the totals, so the two can drift apart. Work out the totals once over the filtered listings, and have both kinds of snapshot follow the same rules. The figures, the city order and the empty result must stay as they are.

The method has two branches that answer the same question at different scopes. The city branch groups the filtered listings by l.Property.Address.City and counts five kinds of activity per group. The totals branch wants the same five figures for everything, but it gets there in an odd way: it groups by MlsId, ignores the contents of each group, and counts over query1 from inside the projection. Every row therefore carries the same totals, and Take(1) keeps one of them.

The cause is that the totals branch needs exactly one row and borrows a grouping to get it. MlsId has nothing to do with the answer. As written, the query describes five whole-query counts per distinct MlsId, and whether the database avoids most of that is left to the provider and the optimiser. I would rather ask for what is meant: one group holding every listing, summarised once.

Take a current time of 10 May at noon with daysToLookBehind 7, so modifiedAfter is 3 May at noon. Listing A in Rye had a price change on 8 May. Listing B in Rye is Sold with a status change on 5 May. Listing C in Harrison was listed on 9 May and is UnderContract, but its status changed on 1 May. Every other date is older than the cutoff. With three different MlsId values, the present totals branch describes three identical rows of 1 price change, 1 new listing, 0 foreclosures, 1 sold and 0 under contract, and keeps one.

Under the new lines each listing is reduced to five marks of 1 or 0. A gives 1, 0, 0, 0, 0, B gives 0, 0, 0, 1, 0 and C gives 0, 1, 0, 0, 0. One group sums them to 1, 1, 0, 1, 0, the same row as before. Grouped by city, Harrison gets 0, 1, 0, 0, 0 and Rye gets 1, 0, 0, 1, 0, which is what the present per-city counts yield too.

The marks also settle the duplication. Today each date and status test appears once in the city projection and again in the totals projection, so a change to what counts as recently sold has to be made twice. I put the tests into a single expression, activity, and hand it to both GroupBy calls as the element selector. It has to be an Expression and not a plain delegate so that the query provider can still translate it, and that means a small named type for the element, because an anonymous type cannot be written in the variable's declaration. A private nested class is enough.

Summing marks instead of calling Count with a predicate is deliberate. LINQ to SQL probably turns a filtered count inside a group into a separate sub-select for each figure, whereas a sum over a conditional can sit beside the other aggregates of one grouped select. The obvious smaller fix, keeping Count and only changing the grouping key, would remove the MlsId oddity but leave that cost and the doubled rules in place.

I also consider skipping the grouping and calling an aggregate on the query five times. That means five round trips, and the figures could come from slightly different moments. It would also always produce a row, even with no listings. Grouping by a constant key keeps the present behaviour here: an empty query has no groups, so the list is empty and the count passed to CustomDataSource is 0. Any other query gives exactly one group, which makes Take(1) unnecessary. Since a group always holds at least one listing, the sums never run over nothing.

One tempting shortcut is to put the city into the marks as well. I avoid it because the totals branch does not touch Property or Address today. Drawing the city into its query could add joins, and depending on how those associations are mapped, a listing without an address might drop out of the totals. With the key chosen separately in each branch, only the city branch follows that path.

The edge cases hold because the comparisons themselves do not change. A date exactly equal to modifiedAfter still counts, since the test stays at or after. If a date is missing, the comparison is false and the mark is 0, just as the predicate fails now. Sold and under-contract marks still need both a recent status change and the matching current status. A city with listings but no recent activity keeps its row with five zeros, and the totals row still leaves City unset.

The filtered query moves above the branch, so both sides start from one call to IQueryableListing with the same arguments. AddOrder still sorts by "Key" in ascending order, but it now receives groups of marks and not groups of listings. It is probably generic over the element type, and the compiler will confirm that. The static five-argument LatestSnapShotCountByCity, which the cached path uses, is a separate method and keeps its own queries, so whether it deserves the same treatment is a question for later.

A test should pin the three-listing example for both branches, with fixed distances from the current time that stay clear of the cutoff. It should also check that ALL_LISTINGS over no listings yields no row, that several listings with different MlsId values yield exactly one, and that a quiet city still appears with zeros. Running both branches against the real provider is worth doing as well, because in-memory lists would not show a translation problem with the constant key or the conditional sums.

@@ -2,7 +2,8 @@
  * Builds a per-city or overall snapshot of listing activity inside a recent window, using town,
  * daysToLookBehind, criteria, search text and siteId held on the Listing instance.
  * IQueryableListing supplies the filtered query. For a city request its rows are grouped by city
- * and counted per group. For ALL_LISTINGS a single row of totals is kept. Either list becomes a
+ * and counted per group. For ALL_LISTINGS all its rows form one group, giving a single row of
+ * totals. Both use the same per-listing activity marks. Either list becomes a
  * CustomDataSource that is assigned to customDataSource and returned.
  */
 using ralmeVio.DataCore;
@@ -35,17 +36,29 @@
         						// NewListings and one listed 2 days ago does not.
         						var modifiedAfter = currentTime.AddDays(daysToLookBehind * -1);
 
+        						var listings = IQueryableListing(
+        							factoryContext,
+        							defaultCriteria: defaultCriteria,
+        							search: searchExpression,
+        							siteId: siteId
+        						);
+
+        						// The one place that says what counts as recent activity. Each
+        						// mark is 1 or 0, so summing a mark over a group counts it.
+        						Expression<Func<Listing, SnapshotActivity>> activity = l => new SnapshotActivity {
+        							PriceChanged = l.PriceChangedDate >= modifiedAfter ? 1 : 0,
+        							NewListing = l.ListingDatesListDateTime >= modifiedAfter ? 1 : 0,
+        							Foreclosure = l.ForeclosureChangedDateTime >= modifiedAfter ? 1 : 0,
+        							RecentlySold = l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.Sold ? 1 : 0,
+        							UnderContract = l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.UnderContract ? 1 : 0
+        						};
+
         						// Only the exact, case-sensitive text ALL_LISTINGS selects the
         						// totals branch.
         						if (town != "ALL_LISTINGS")
         						{
                                       // Group by City and project counts.
-        							var cityGroups = IQueryableListing(
-        								factoryContext,
-        								defaultCriteria: defaultCriteria,
-        								search: searchExpression,
-        							    siteId: siteId
-        							).GroupBy(l => l.Property.Address.City)
+        							var cityGroups = listings.GroupBy(l => l.Property.Address.City, activity)
         							.AddOrder(new OrderByStruct("Key", OrderDirection.Ascending));
 
         							// Price and foreclosure counts look only at dates, while the
@@ -54,11 +67,11 @@
         							var snapShotByCity = cityGroups.Select(cityListings =>
         					 new SnapshotByTownModel {
         						 City = cityListings.Key,  // Group key is the city name
-        						 PriceChangedCount = cityListings.Count(l => l.PriceChangedDate >=    modifiedAfter),
-        						 NewListings = cityListings.Count(l => l.ListingDatesListDateTime >= modifiedAfter),
-        						 ForeclosuresCount = cityListings.Count(l => l.ForeclosureChangedDateTime >= modifiedAfter),
-        						 RecentlySoldCount = cityListings.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.Sold),
-        						 UnderContractCount = cityListings.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.UnderContract)
+        						 PriceChangedCount = cityListings.Sum(a => a.PriceChanged),
+        						 NewListings = cityListings.Sum(a => a.NewListing),
+        						 ForeclosuresCount = cityListings.Sum(a => a.Foreclosure),
+        						 RecentlySoldCount = cityListings.Sum(a => a.RecentlySold),
+        						 UnderContractCount = cityListings.Sum(a => a.UnderContract)
         					 }).ToList();
 
         							// The count here is the number of distinct cities returned.
@@ -67,30 +80,22 @@
         						else
         						{
                                       // "ALL_LISTINGS" aggregates across all cities
-        							var query1 = IQueryableListing(
-        								factoryContext,
-        								defaultCriteria: defaultCriteria,
-        								search: searchExpression,
-        							    siteId: siteId
-        							);
+        							// The constant key puts every listing into one group, so the
+        							// sums below are the overall totals.
+        							var allListings = listings.GroupBy(l => 1, activity);
 
-        							// The counts below are over all of query1, so every row would
-        							// repeat the same totals; only the first is kept.
-        							var query1Group = query1.GroupBy(l => l.MlsId);
+        							var snapShotByCity = allListings.Select(all =>
+        						 new SnapshotByTownModel {
+        							 PriceChangedCount = all.Sum(a => a.PriceChanged),
+        							 NewListings = all.Sum(a => a.NewListing),
+        							 ForeclosuresCount = all.Sum(a => a.Foreclosure),
+        							 RecentlySoldCount = all.Sum(a => a.RecentlySold),
+        							 UnderContractCount = all.Sum(a => a.UnderContract)
+        						 }
+        						).ToList();
 
-        							var snapShotByCity = query1Group.Select(cityListings =>
-        						 new SnapshotByTownModel {
-        							 PriceChangedCount = query1.Count(l => l.PriceChangedDate >= modifiedAfter),
-        							 NewListings = query1.Count(l => l.ListingDatesListDateTime >= modifiedAfter),
-        							 ForeclosuresCount = query1.Count(l => l.ForeclosureChangedDateTime >= modifiedAfter),
-        							 RecentlySoldCount = query1.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.Sold),
-        							 UnderContractCount = query1.Count(l => l.ListingDatesStatusChangeDateTime >= modifiedAfter && l.Status == ListingStatus.UnderContract)
-        						 }
-        						).Take(1).ToList();
-
-
-        							// Count is 0 or 1 here: Take(1) keeps at most one row, and an
-        							// empty query1 gives no groups at all.
+        							// Count is 0 or 1 here: there is at most one group, and with
+        							// no listings there is none at all.
         							customDataSource = new CustomDataSource(snapShotByCity, snapShotByCity.Count());
         						}
         					}
@@ -98,5 +103,15 @@
 
         				return customDataSource;
         			}
+
+        			// The activity marks of one listing, each 1 or 0.
+        			private class SnapshotActivity
+        			{
+        				public int PriceChanged { get; set; }
+        				public int NewListing { get; set; }
+        				public int Foreclosure { get; set; }
+        				public int RecentlySold { get; set; }
+        				public int UnderContract { get; set; }
+        			}
 	}
 }
